While an equipped gem is being dragged off a weapon, the only cue that a target has been picked up is on the target itself, which the gem or a fingertip can easily cover. Make the dragged gem grow by about a fifth while a bag item or fusion slot is highlighted, and return to normal otherwise and on release. The amount should be adjustable, including no growth.

During a drag, OnDragDropMove runs CheckHitGemFusion and CheckHitGemBags and then hands the movement to the base class. The result of those checks lives in HitObjectFusionSingleitem and HitObjectGemBagsItem, and release calls SetButtonUnHover on whichever is set. All the feedback therefore sits on the target, and nothing in the move step touches the gem under the pointer except to move it. Since the gem is drawn where the pointer is, it probably covers much of the slot it is about to land on, and on a touch screen the finger hides the rest.

The two hit fields already answer the question I need answered, so I read them right after both checks instead of doing another lookup on the hovered object. That keeps the gem and the highlight in agreement: if either field is set the gem is enlarged, and if both are null it has its normal size. Asking DropGemSuccess during the move would be the other candidate, but it is the release-time decision and the fusion version writes index, so I leave it alone. Growth also seems better than tinting, because it does not compete with the gem's own colour.

The delicate part is which scale counts as normal. The base drag start probably moves the item under a drag root, and reparenting in Unity can rewrite localScale to preserve the world size. I therefore record the scale after base.OnDragDropStart, unlike the position, which is taken before it. Each move computes the size from that recorded value and never from the current one, so staying over a target for many moves does not compound. On release I put the scale back next to the position reset, before any confirmation prompt can open and before the base release presumably reparents the item again.

With a recorded scale of (1, 1, 1), hovering a highlighted slot today leaves the gem at (1, 1, 1); with the new factor of 1.2 it becomes (1.2, 1.2, 1.2) and drops back to (1, 1, 1) once the pointer leaves. If reparenting leaves the item at (0.5, 0.5, 0.5), the enlarged size is (0.6, 0.6, 0.6). The component is attached to GemFront at runtime, so the field's default is what players get; that is why it is 1.2 and not a neutral value. A factor of 1 keeps the gem at its recorded scale throughout.

A test should drag over a target, call the move step several times and expect exactly one step of growth, then leave the target and expect the recorded scale. It should also release while still over a target and confirm the scale is restored, and repeat the hover with a factor of 1 and see no change. It still has to be checked in a scene that the larger gem does not interfere with hover detection; the base class probably disables the item's collider during a drag, in which case it cannot.

@@ -20,6 +20,12 @@
 	UI_WeaponInfoGemLineItem HitObjectGemBagsItem;
 	Vector3 startLocalPosition = new Vector3(64.30531f, -49.00769f, 0f);
 	/// <summary>
+	/// How much the dragged gem grows while a bag item or fusion slot is highlighted. A value of 1
+	/// keeps its size unchanged.
+	/// </summary>
+	public float targetHoverScale = 1.2f;
+	Vector3 startLocalScale = Vector3.one;
+	/// <summary>
 	/// This is a field rather than a local because EquipedToFusion may run later from the
 	/// confirmation callback. It must still see the slot index that DropGemSuccess wrote here.
 	/// </summary>
@@ -33,19 +39,36 @@
 		HitObjectGemBagsItem = null;
 		HitObjectFusionSingleitem = null;
 		base.OnDragDropStart();
+		// Read after the base call, which may reparent the item and so change its local scale.
+		startLocalScale = transform.localScale;
 	}
 	
 	protected override void OnDragDropMove(Vector3 delta)
 	{
 		CheckHitGemFusion ();
 		CheckHitGemBags ();
+		UpdateDragScale ();
 		base.OnDragDropMove(delta);
+	}
+
+	void UpdateDragScale()
+	{
+		// Always computed from the scale at drag start, so repeated moves over a target do not
+		// make the gem grow further.
+		if (HitObjectFusionSingleitem != null || HitObjectGemBagsItem != null) {
+			transform.localScale = startLocalScale * targetHoverScale;
+		}
+		else {
+			transform.localScale = startLocalScale;
+		}
 	}
 	
 	protected override void OnDragDropRelease(GameObject surface)
 	{
 		//非法区域
 		transform.localPosition = startLocalPosition;
+		// Restored before the base release, which may reparent the item again.
+		transform.localScale = startLocalScale;
 		uiGemEquipedItem.SetButtonDrag (false);
 		if (HitObjectFusionSingleitem != null) {
 			HitObjectFusionSingleitem.SetButtonUnHover ();
